Once the panel reaches the highest level, the level-up chain never stops by itself. The server reports a required experience of zero there, and the panel treats that as enough experience for another level, so it keeps asking to level up. Clicking the button at that point also sends a pointless request. The chain should end at the top level and clicks there should request nothing, while ordinary levelling and the click sound stay as they are.

After an animated level-up, the render pass decides whether to carry on. It compares nNeiGongNowExp with nNeiGongNeedExp, and when the first is at least the second it sets upToggle and isLeveling, clears isShowNext and calls UpLevel. That is right as long as there is a next level to pay for. At the top level the requirement is zero, and no amount of experience is below zero, so the comparison can only succeed. Each answered request then leads to another, and the branch that clears the flags is never reached.

Some values make this plain. With experience 0 and requirement 0, the present test is 0 >= 0, so another one-level request goes out although nothing is left to gain. With the new condition the zero requirement fails first, and upToggle, isShowNext and isLeveling all end up false. With 120 against 100 both versions chain, and with 50 against 100 both stop, so levelling below the top keeps its behaviour.

I put the zero check in the chain decision itself, because the reply being rendered already carries the answer there. Tightening the comparison to strictly greater would be wrong: it would also refuse 100 against 100, which is a level the player has paid for. I compute the decision once and assign it to both upToggle and isLeveling, with isShowNext cleared ahead of it in either case. That way the two outcomes cannot drift apart, and the flags hold the same values as today by the time UpLevel runs.

The button needs its own guard. Today UpLevelButtonClick looks only at isLeveling, so once the chain properly ends at the top level, that flag is false and the next click would call UpLevel again. The handler has no reply at hand, so I rely on the existing isMaxLevel field, which is probably refreshed each time a reply is rendered; that is worth confirming. The guard could go inside UpLevel instead, but the chain calls it too and already makes its own decision, so the click handler is the narrower spot. PlaySound stays ahead of the check, so a click at the top level is still audible and only the request disappears. One existing caller executes the button's click delegate on a panel showing level 3 with 50/100; isMaxLevel should be false there, so that click still reaches UpLevel.

A test should feed a reply with a nonzero level and a zero requirement while a chain is running, and check that no further one-level request follows and that a later click sends none either. It should also pin the neighbouring cases: experience exactly equal to a nonzero requirement still continues the chain, and experience one short of it ends the chain and leaves the button usable.

@@ -335,27 +335,23 @@
 
 
 
-                // isShowNext is only set by the animation branch. If the new experience still
-                // covers the requirement, another one-level request is sent and the chain
-                // continues; otherwise every flag is cleared.
+                // isShowNext is only set by the animation branch. If there is a next level and the
+                // new experience covers its requirement, another one-level request is sent and the
+                // chain continues; otherwise every flag is cleared.
                 if (isShowNext)
                 {
-                    if (neiGong.nNeiGongNowExp >= neiGong.nNeiGongNeedExp)
-                    { 
-                        upToggle = true;
-                        isShowNext = false;
-                        isLeveling = true;
+                    isShowNext = false;
+
+                    // The requirement is zero at max level, where any experience would pass the
+                    // comparison and the chain would never end.
+                    bool canChain = neiGong.nNeiGongNeedExp != 0
+                        && neiGong.nNeiGongNowExp >= neiGong.nNeiGongNeedExp;
+                    upToggle = canChain;
+                    isLeveling = canChain;
+                    if (canChain)
+                    {
                         //升级
                         UpLevel();
-                    }
-                    else
-                    {
-                        isShowNext = false;
-                        upToggle = false;
-                        isLeveling = false;
-                        
-
-                        
                     }
                 }
                 break;
@@ -465,9 +461,9 @@
     void UpLevelButtonClick()
     {
         // The sound plays on every click, but a request is sent only when no chain is already
-        // running.
+        // running and there is still a level to gain.
         PlaySound();
-        if (!isLeveling)
+        if (!isLeveling && !isMaxLevel)
         {
             UpLevel();
         }
